The example's exit code says nothing about how the run ended. Started without a machine file, it dies with an index exception instead of showing its usage. A run stopped with Ctrl+C still exits with 0, the same as a finished run. Scripts that drive the example need to tell these cases apart.

Today the first statement reads `args[0]` without checking it. Started with no arguments, the program fails with an unhandled IndexOutOfRangeException before any usage text appears. The usage line exists only as a comment at the top of the file. The other gap is cancellation. The catch for OperationCanceledException prints "cancelled: the run was stopped before its last device" and then lets the program fall through to the printing lines. The process therefore ends normally with exit code 0, the same as a run that covered every device.

I want the exit status to describe the outcome. With no arguments, the program should print the usage line to standard error and exit with 2, the usual code for a command-line mistake. When the run is cancelled, it should exit with 130, the code a shell shows for a process ended by Ctrl+C. Any other exception still propagates, and the runtime already reports that as a failure.

I use `Environment.ExitCode` rather than `return 2;`. A `return` with a value would change the shape of the synthesized entry point for the whole set of top-level statements. It would also mean every path needs thinking about. Setting the code and using a plain `return;` keeps the async Main as it is. In the catch, I only set the code and do not return. The comment on the results list promises that the UI engine calls and the (empty) results still print after cancellation, and that must stay true. Calling `Environment.Exit` would also cut that output short, so I avoid it there too.

Edge cases: the check covers only a missing machine file. A bad consumer name still throws from Enum.Parse, as the comment describes. A run that finishes keeps exit code 0 because nothing sets the code on that path. A test should pin down three cases. With no arguments, nothing else runs, and the usage line appears on stderr with exit code 2. A run cancelled through the token prints the cancellation line, still prints the UI engine invocations, and exits with 130. A normal run still exits with 0.

@@ -12,6 +12,15 @@
 using Torritix.GalveVex.Plugins.Interface;
 using UIEngine;
 
+// Without a machine file there is nothing to run, so the usage line goes to standard error and the
+// exit code is 2, the usual code for a command-line mistake. A finished run exits with 0 and a
+// cancelled one with 130.
+if (args.Length == 0)
+{
+    Console.Error.WriteLine("Usage: Example <machine.json> [consumer] [sub-test key[:name=value,...]]...");
+    Environment.ExitCode = 2;
+    return;
+}
 Machine.Current = Machine.Load(args[0]);
 var plugin = new CameraDiagnostic(null);
 
@@ -62,6 +71,9 @@
 {
     // Only cancellation is caught here; any other exception propagates and ends the program.
     Console.WriteLine("cancelled: the run was stopped before its last device");
+    // 130 is what a shell reports for a process ended by Ctrl+C. Only the code is set, so the
+    // printing below still runs.
+    Environment.ExitCode = 130;
 }
 // These are the UI engine's recorded calls in call order: test id, device string and parameters.
 uiEngine.Invocations.ForEach(invocation => Console.WriteLine(
